Several constants in Consts repeat text that another constant already holds. The help article URL spells out the base help URL. The two directory errors write the folder names by hand. The remote configuration paths repeat their route prefix, with comments asking people to keep both copies in step. The item export descriptions and the editor warnings also repeat whole phrases. Changing one copy can silently leave another wrong. Each of these shared pieces should be stated once. Every public constant must keep its name, stay a compile-time constant and hold exactly the same text.

The constants I am looking at are all plain literals, and several of them contain another constant in full. The compiler has no idea that they are related, so nothing fails when one copy moves and the other does not. The clearest evidence is in the remote configuration paths, where both comments say the value matches Routes.Workflow.Configuration plus a last segment and ask the reader to keep the two classes in step. That is a rule the language can enforce by itself.

The directory errors matter most to users. WorkflowNotInMyWorkflowsDirectory names the 'My Workflows' folder twice inside its text, and DashboardNotInMyDashboardsDirectory does the same with 'My Dashboards'. The real folder names are Directory.MyWorkflows and Directory.MyDashboards. If one of those were ever renamed, the message would go on telling people to move their file into a folder that is no longer the approved one. The advice would be wrong at exactly the moment someone needs it.

The remedy is constant concatenation. In C#, joining constant strings with + is itself a constant expression, so a const can be built from other consts and still be evaluated at compile time. The file already relies on this: Routes.Workflow.Configuration is BaseWorkflowRoute + "configuration/". I am extending a habit that is already here and bringing in no new mechanism.

I considered static readonly fields with string.Format and rejected them. Setting names and descriptions like these are probably used as attribute arguments, and those only accept constants. Turning any public const into a readonly field would break such uses, and also any switch case on the value. Interpolated constant strings would read a little better, but they need a newer language version than I can safely assume here, while + works everywhere.

The configuration paths are the simplest case. Today the "lwa" path is the literal "workflow/v1/configuration/lwa". Afterwards it is Routes.Workflow.Configuration + "lwa", and that prefix evaluates to "workflow/v1/configuration/", so the result is the same string. The smtp path works the same way. The slash deserves care: the prefix ends in one, so the last segment must not begin with one, or the path would contain a doubled slash.

I keep both the Resources and the Routes classes. Folding one into the other would remove more text, but both are public and other code may use either. The comments asking for manual care become pointless once the prefix is shared, so they give way to a short description of each path. A remark on the class asks that new endpoints be built the same way, and a matching remark on the route warns that changing it moves every path built on it.

For the two errors I do not drop the folder constant straight into the sentence four times. Each message uses the phrase "the '…' directory" twice, so I give each folder one private phrase made from the folder constant, and the message uses that phrase in both positions. The sentence stays readable in the source, and the quotes around the name are written once per folder instead of twice. Inside Error, the name Directory resolves to the class nested in Consts, because enclosing types are searched before any imported namespace.

Working the dashboard message through shows that it holds. The phrase evaluates to "the 'My Dashboards' directory". Putting it after "You cannot refresh dashboards from outside " and again after "Please move the dashboard file into ", with ". " between the sentences and " then try again." at the end, gives the present text exactly. I leave the verbs alone: workflows are run and dashboards are refreshed, and forcing both messages through one shared template would hide that difference to save very little.

The folder constants each gain a remark saying that the name is also shown to users in the matching error. Someone editing the folder name would otherwise have no hint that a message changes with it. The folder names themselves stay as they are, since people's existing files sit in those directories.

In the settings, the descriptions for prices, quantities and taxes differ in a single word. ExportTaxesDescription is now "Set to true to export tax information for each item." and becomes the shared opening "Set to true to export ", then "tax", then the shared ending " information for each item." The opening carries a trailing space and the ending a leading one, so the bare word goes between them. ExportUpfrontInvoicePaymentsDescription, which follows shortly after, has its own wording, and I see no gain in chopping it up for the sake of four common words.

The warnings follow the same pattern. The query editor and XPath designer messages share everything up to the name of the tool, so that opening becomes one private constant and each message supplies only "Query Editor." or "XPath Designer." The XSLT builder message names the extension twice in one very long line. I name the extension once and lay the message out by sentence. The "\n\n" stays at the end of the first sentence, so the comment about two paragraphs remains true, and the missing full stop at the very end is preserved as well.

The help article URL is the smallest case: it is BaseHelpUrl with "documentation/" appended. BaseHelpUrl already ends in a slash, so the join is clean. If the documentation ever moves to another base, one change then covers both values.

The new fragments are all private. They are pieces of sentences with no meaning to a caller, and publishing them would invite other code to depend on the wording. Private constants can still feed public ones, because the public value is fully computed when this assembly is built. Callers see the same names, the same types and the same values. As with any const, code in other assemblies holds the value it was compiled with, and that is no different from today.

The realistic risk is a lost space, quote or full stop at a join, which compiles happily. A test should therefore compare each reworked constant with its complete expected text written out as a literal; asserting that the article URL equals BaseHelpUrl plus a segment would only restate the definition. It is also worth checking that each directory error contains the matching folder constant, and that both configuration paths start with the route prefix, since those are the relationships this work is meant to guarantee.

@@ -19,9 +19,9 @@
         public const string BaseHelpUrl = "https://docs.vendor.example/workflow/";
 
         /// <summary>
-        /// Base help article URL
-        /// </summary>
-        public const string BaseHelpArticleUrl = "https://docs.vendor.example/workflow/documentation/";
+        /// Base help article URL, which sits beneath <see cref="BaseHelpUrl"/>
+        /// </summary>
+        public const string BaseHelpArticleUrl = BaseHelpUrl + "documentation/";
 
         /// <summary>
         /// Specifies the extension for a Quaberia Workflow
@@ -219,11 +219,17 @@
             /// <summary>
             /// Specifies the subfolder to Quaberia Data where dashboards are stored by default
             /// </summary>
+            /// <remarks>
+            /// The name is also shown to users in <see cref="Error.DashboardNotInMyDashboardsDirectory"/>.
+            /// </remarks>
             public const string MyDashboards = "My Dashboards";
 
             /// <summary>
             /// Specifies the subfolder to Quaberia Data where workflows are stored by default
             /// </summary>
+            /// <remarks>
+            /// The name is also shown to users in <see cref="Error.WorkflowNotInMyWorkflowsDirectory"/>.
+            /// </remarks>
             public const string MyWorkflows = "My Workflows";
 
             /// <summary>
@@ -272,14 +278,28 @@
             public const string NoAccess = "Your user account does not have the '{0} - {1}' access right, which is required to {2}.";
 
             /// <summary>
+            /// Phrase naming the approved workflows directory within an error message.
+            /// </summary>
+            private const string MyWorkflowsDirectory = "the '" + Directory.MyWorkflows + "' directory";
+
+            /// <summary>
+            /// Phrase naming the approved dashboards directory within an error message.
+            /// </summary>
+            private const string MyDashboardsDirectory = "the '" + Directory.MyDashboards + "' directory";
+
+            /// <summary>
             /// Error message to display when a core task tries to access data outside the approved 'My Workflows' directory.
             /// </summary>
-            public const string WorkflowNotInMyWorkflowsDirectory = "You cannot run workflows from outside the 'My Workflows' directory. Please move the workflow file into the 'My Workflows' directory then try again.";
+            public const string WorkflowNotInMyWorkflowsDirectory =
+                "You cannot run workflows from outside " + MyWorkflowsDirectory + ". " +
+                "Please move the workflow file into " + MyWorkflowsDirectory + " then try again.";
 
             /// <summary>
             /// Error message to display when a core task tries to access data outside the approved 'My Dashboards' directory.
             /// </summary>
-            public const string DashboardNotInMyDashboardsDirectory = "You cannot refresh dashboards from outside the 'My Dashboards' directory. Please move the dashboard file into the 'My Dashboards' directory then try again.";
+            public const string DashboardNotInMyDashboardsDirectory =
+                "You cannot refresh dashboards from outside " + MyDashboardsDirectory + ". " +
+                "Please move the dashboard file into " + MyDashboardsDirectory + " then try again.";
 
 
             /// <summary>
@@ -431,20 +451,30 @@
             public const string ConnectionDescription = "The connection to use when utilising this connector.";
 
             /// <summary>
+            /// Opening words shared by the descriptions of the item export settings.
+            /// </summary>
+            private const string ItemExportDescriptionPrefix = "Set to true to export ";
+
+            /// <summary>
+            /// Closing words shared by the descriptions of the item export settings.
+            /// </summary>
+            private const string ItemExportDescriptionSuffix = " information for each item.";
+
+            /// <summary>
             /// Setting name and description pairs follow; each description sits directly after the
             /// name it explains.
             /// </summary>
             public const string ExportPrices = "Export Prices";
 
-            public const string ExportPricesDescription = "Set to true to export price information for each item.";
+            public const string ExportPricesDescription = ItemExportDescriptionPrefix + "price" + ItemExportDescriptionSuffix;
 
             public const string ExportQuantities = "Export Quantities";
 
-            public const string ExportQuantitiesDescription = "Set to true to export quantity information for each item.";
+            public const string ExportQuantitiesDescription = ItemExportDescriptionPrefix + "quantity" + ItemExportDescriptionSuffix;
 
             public const string ExportTaxes = "Export Taxes";
 
-            public const string ExportTaxesDescription = "Set to true to export tax information for each item.";
+            public const string ExportTaxesDescription = ItemExportDescriptionPrefix + "tax" + ItemExportDescriptionSuffix;
 
             public const string ExportUpfrontInvoicePayments = "Export Upfront Invoice Payments";
 
@@ -597,19 +627,32 @@
         public static class Warning
         {
             /// <summary>
+            /// Opening words shared by the warnings for tools that cannot work with Razor scripts.
+            /// </summary>
+            private const string RazorConflictPrefix = "Razor scripts cannot be used in conjunction with the ";
+
+            /// <summary>
+            /// Name of the XSLT Builder extension as it is worded in warnings.
+            /// </summary>
+            private const string XsltBuilderExtension = "XSLT Builder extension";
+
+            /// <summary>
             /// Warning shown when a Razor script is used together with the Query Editor.
             /// </summary>
-            public const string DatabaseQueryEditorRazorWarningMessage = "Razor scripts cannot be used in conjunction with the Query Editor.";
+            public const string DatabaseQueryEditorRazorWarningMessage = RazorConflictPrefix + "Query Editor.";
 
             /// <summary>
             /// Warning shown when a Razor script is used together with the XPath Designer.
             /// </summary>
-            public const string XPathEditorRazorWarningMessage = "Razor scripts cannot be used in conjunction with the XPath Designer.";
+            public const string XPathEditorRazorWarningMessage = RazorConflictPrefix + "XPath Designer.";
 
             /// <summary>
             /// The message contains "\n\n", so it displays as two paragraphs.
             /// </summary>
-            public const string XsltBuilderWarningMessage = "The XSLT Builder extension is not installed or disabled, so the default text editor will be opened.\n\nYou can install the XSLT Builder extension from the Extensions Manager (Manage → Extension). If you already have the extension installed, you can enable it from the Options form (Tools → Options)";
+            public const string XsltBuilderWarningMessage =
+                "The " + XsltBuilderExtension + " is not installed or disabled, so the default text editor will be opened.\n\n" +
+                "You can install the " + XsltBuilderExtension + " from the Extensions Manager (Manage → Extension). " +
+                "If you already have the extension installed, you can enable it from the Options form (Tools → Options)";
         }
 
         /// <summary>
@@ -641,19 +684,21 @@
                     /// <summary>
                     /// Full resource paths for the remote configuration endpoints.
                     /// </summary>
+                    /// <remarks>
+                    /// Every path is built on <see cref="Routes.Workflow.Configuration"/>; add new
+                    /// endpoints the same way rather than writing the prefix out.
+                    /// </remarks>
                     public static class Configuration
                     {
                         /// <summary>
-                        /// Matches Routes.Workflow.Configuration followed by "lwa"; keep the two
-                        /// classes in step.
+                        /// Full path of the "lwa" configuration endpoint.
                         /// </summary>
-                        public const string LoginWithAmazon = "workflow/v1/configuration/lwa";
+                        public const string LoginWithAmazon = Routes.Workflow.Configuration + "lwa";
 
                         /// <summary>
-                        /// Matches Routes.Workflow.Configuration followed by "smtp"; keep the two
-                        /// classes in step.
+                        /// Full path of the "smtp" configuration endpoint.
                         /// </summary>
-                        public const string Smtp = "workflow/v1/configuration/smtp";
+                        public const string Smtp = Routes.Workflow.Configuration + "smtp";
                     }
                 }
             }
@@ -677,6 +722,10 @@
                     /// <summary>
                     /// Evaluates to "workflow/v1/configuration/".
                     /// </summary>
+                    /// <remarks>
+                    /// The paths in <see cref="Resources.Workflow.Configuration"/> are built on this
+                    /// route, so changing it changes them too.
+                    /// </remarks>
                     public const string Configuration = BaseWorkflowRoute + "configuration/";
                 }
             }
